Loading an XSD by URL reads that one document only. When the schema includes or imports other documents, the caller gets an object whose references lead nowhere, and has to find, download and join the rest before validating anything that uses their types.

We want to give one URL and get back a compiled schema set holding that schema and everything it references, directly or indirectly, including shared and circular references. Schema problems should reach the same kind of optional callback. Loading a single schema must still work as today, though cached schemas may afterwards have their references filled in.

The present loader opens one stream for the URL it is given and parses that. The comment above the reader settings says it outright: there is no resolver, nothing external is fetched, and only the one downloaded document is read. That is a sound rule for a single schema, but an XSD split over several files is only usable once its parts are joined. An import with a schemaLocation stays a piece of text on the returned object, and the work of following it falls to every caller.

Take a root document main.xsd in a folder called schemas, which imports types.xsd, which in turn imports ../common/base.xsd. Today, asking for main.xsd makes one request and yields one XmlSchema, with nothing loaded for its import. With the new method the same URL leads to three documents: main.xsd, types.xsd beside it, and base.xsd in the neighbouring common folder. Each import object points at its loaded schema, and the caller receives one compiled XmlSchemaSet.

The obvious shortcut is to put a resolver on the reader or on the schema set and let the platform fetch references. I don't want that. It would change what the single-document loader does, or move the downloads into the schema set, where they no longer go through our awaited loader and its SchemaCache. Walking the references myself and calling LoadXmlSchemaFromUrlAsync for each keeps every download on the existing path with the existing cache. The schema set then gets a null XmlResolver, because by that point there is nothing left for it to fetch.

A relative schemaLocation has to be resolved against the document that contains it, not against the root. In the example, ../common/base.xsd is written in types.xsd, and a deeper tree would go wrong if everything were measured from main.xsd. That is why the private helper takes the URL of the current document and builds the next one from it. Imports without a schemaLocation are legal and say nothing about where to look, so they are left alone.

Shared and circular references need one object per document. If a.xsd and b.xsd include each other, naive recursion never ends. The helper keeps a dictionary for the duration of one call and records a schema before it descends into that schema's references, so b.xsd's reference back to a.xsd finds the entry and stops. The keys are absolute URLs, and the root is normalised the same way; otherwise a root passed in with a differently written host could be loaded a second time under another key and its declarations would clash. The cost is at most one extra download when that root is already cached under its unnormalised spelling.

Filling in external.Schema alters the objects held in SchemaCache, since these are the same instances that the single loader hands out. I accept that: the links are assigned afresh on each walk, and copying whole schemas just to avoid it seems excessive. It is a visible effect though, so the comment on the cache should mention it.

Errors follow the convention already in the class: anything thrown is wrapped with the original as the inner exception. A failed download of a referenced document is therefore wrapped twice, once by the loader and once by the new method, and the network error is still found at the bottom of the chain. If the root parses to null, adding it to the set throws and comes out wrapped too, which is better than returning an empty set. Problems raised while the set is compiled go to the callback, or are dropped when there is none, so a caller who cares should pass one.

Tests should pin down the three-document chain with its parent-relative path, a pair of schemas that include each other, an import without a location, and a missing referenced document giving a wrapped exception. One more should check that a type declared only in an imported document can be used for validation through the returned set.

@@ -1,6 +1,7 @@
 /*
  * Downloads an XSD from a URL, parses it and keeps it in a shared dictionary keyed by the exact
  * URL string. Later calls with the same string get the cached schema back with no network request.
+ * A schema can also be loaded together with all documents it references, as one compiled set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Public and created lazily on first use; entries are added only after a successful parse
-        /// and are never removed.
+        /// and are never removed. Loading a schema set fills in the references (Includes) of the
+        /// entries it uses.
         /// </summary>
         public static Dictionary<string, XmlSchema> SchemaCache;
 
@@ -38,7 +40,8 @@
                 using (Stream xsdStream = await httpClient.GetStreamAsync(url))
                 {
                     // DTDs are parsed, but with no resolver nothing external is fetched, so only
-                    // this one downloaded document is read.
+                    // this one downloaded document is read. LoadWithReferencesAsync follows includes
+                    // and imports by calling this method once per document.
                     XmlReaderSettings settings = new XmlReaderSettings
                     {
                         DtdProcessing = DtdProcessing.Parse,
@@ -65,5 +68,55 @@
                 throw new Exception("Error while loading Xml schema", ex);
             }
         }
+
+        /// <summary>
+        /// Loads the schema together with every document it includes, imports or redefines, directly
+        /// or indirectly, and compiles them into one set. Schema problems go to the optional
+        /// callback and are dropped when none is given.
+        /// </summary>
+        public static async Task<XmlSchemaSet> LoadXmlSchemaSetFromUrlAsync(string url, Action<ValidationEventArgs> onValidationError = null)
+        {
+            try
+            {
+                string rootUrl = new Uri(url).AbsoluteUri;
+                XmlSchema root = await LoadWithReferencesAsync(rootUrl, new Dictionary<string, XmlSchema>(), onValidationError);
+
+                // Everything is already downloaded and linked, so the set itself fetches nothing.
+                XmlSchemaSet schemaSet = new XmlSchemaSet { XmlResolver = null };
+                schemaSet.ValidationEventHandler += (sender, args) => onValidationError?.Invoke(args);
+                schemaSet.Add(root);
+                schemaSet.Compile();
+                return (schemaSet);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error while loading Xml schema set", ex);
+            }
+        }
+
+        private static async Task<XmlSchema> LoadWithReferencesAsync(string url, Dictionary<string, XmlSchema> loaded, Action<ValidationEventArgs> onValidationError)
+        {
+            if (loaded.ContainsKey(url))
+            {
+                return (loaded[url]);
+            }
+
+            // Recorded before its references are followed, so circular references end here.
+            XmlSchema schema = await LoadXmlSchemaFromUrlAsync(url, onValidationError);
+            loaded[url] = schema;
+            if (schema != null)
+            {
+                foreach (XmlSchemaExternal external in schema.Includes)
+                {
+                    if (!string.IsNullOrEmpty(external.SchemaLocation))
+                    {
+                        // Relative locations count from the document that contains them.
+                        string externalUrl = new Uri(new Uri(url), external.SchemaLocation).AbsoluteUri;
+                        external.Schema = await LoadWithReferencesAsync(externalUrl, loaded, onValidationError);
+                    }
+                }
+            }
+            return (schema);
+        }
     }
 }
